The canvas view and the panel layout accept any number at all. A zoom of 0, a pan that works out to infinity, a negative snap tolerance, or a panel width of NaN or below zero is taken over as it is and becomes part of the project. From then on the canvas cannot be mapped sensibly, the panels cannot be laid out, and the project may not save. Such unusable values should have no effect: the last good zoom, pan, tolerance or panel size stays in force. Usable values and defaults must remain as they are.

CanvasSettings and LayoutSettings hold the numbers that describe how the editor looks at a project: Zoom, PanX, PanY and SnapTolerance on the canvas side, LeftPanelWidth, InspectorWidth and TimelineHeight on the layout side. All seven are plain doubles with automatic accessors, so whatever is assigned is kept. The initial values are sound, but nothing protects them after construction, and a double can easily hold something that is no zoom factor or panel width.

These values probably come from live arithmetic and measurement, which is where bad numbers arise. Take Zoom = 0. Today it is stored, and any code that turns a screen offset of 400 into canvas units by dividing by the zoom gets positive infinity. If that result is written to PanX, it is stored too, and the next subtraction of two such pans gives NaN. With the new setters, assigning 0 to a fresh canvas leaves Zoom at 1, the same division gives 400, and even a direct assignment of infinity to PanX leaves it at 0.

The layout has the same weakness with a different source. Desktop UI toolkits commonly use NaN for an automatic size, and a drag past the edge can yield a negative width. Today a LeftPanelWidth of NaN or -40 replaces the 320 and stays there. Afterwards either assignment leaves 320 in place, or whatever valid width was set last, say 410. The damage also outlasts the session: the document is probably written as JSON, which has no literal for NaN or infinity, and the standard .NET serializer throws on them by default. One bad width could then block saving all of the user's work.

I could ask every service that writes these properties to check first, and some probably do limit zoom already. But the values can be set from several directions, including from a project file that is being read, and each new writer would have to remember the rule. The setter is the one point that all of them pass through, so the rule belongs there, beside the default it protects.

On a bad value I keep the current one rather than throw or clamp. An exception in the middle of a drag would be worse than a missed step, and it would make a project file that contains a zoom of 0 impossible to open. Clamping has no good answer for NaN, and for a zoom of 0 it would need an arbitrary minimum. Keeping the current value needs no new limit, and since each backing field starts with a valid default, the fallback is always valid as well. While a file is being read, the current value is that default, so a damaged entry comes back as a normal view.

The rules differ by meaning. Zoom must be finite and greater than zero. Pan may be negative, because the canvas can be moved either way, so it only has to be finite. Snap tolerance and the three panel sizes must be finite and not negative; zero stays legal, since it means a snap distance of nothing or a collapsed panel. I set no upper bound, because how far a user may zoom or stretch a panel is a decision for the editor.

Property names, types and defaults stay the same: 1 for zoom, 0 for both pans, 8 for the tolerance, 320, 320 and 240 for the panels. The backing fields are private, so a serializer that works on public properties should see the same shape as before. What a caller can notice is that an unusable value is silently ignored and reading the property back gives the earlier number. The summaries of both classes should say so. The three small checks go into one helper local to this source file, so that they add nothing to the namespace's surface.

Tests should pin down that zoom set to 2 and then to 0, -1, NaN or infinity still reads 2, that PanX accepts -150 but ignores infinity, and that a panel size accepts 0 but ignores -40 and NaN. One more should start from a fresh instance, assign only bad values, and expect the defaults.

@@ -66,22 +66,28 @@
 
 /// <summary>
 /// Canvas size in pixels, the view (zoom, pan) and snapping. <see cref="Background"/> is
-/// #RRGGBB or #AARRGGBB.
+/// #RRGGBB or #AARRGGBB. Zoom, pan and snap tolerance ignore values no view can use (NaN,
+/// infinity, a zoom of zero or less, a negative tolerance) and keep the last good one.
 /// </summary>
 public sealed class CanvasSettings
 {
+    private double _zoom = 1;
+    private double _panX;
+    private double _panY;
+    private double _snapTolerance = 8;
+
     public int Width { get; set; } = 1920;
     public int Height { get; set; } = 1080;
     public string Background { get; set; } = "#111827";
     public string ActiveSocialPresetId { get; set; } = "";
     public List<SafeZone> SafeZones { get; set; } = [];
-    public double Zoom { get; set; } = 1;
-    public double PanX { get; set; }
-    public double PanY { get; set; }
+    public double Zoom { get => _zoom; set => _zoom = ViewNumber.Positive(value, _zoom); }
+    public double PanX { get => _panX; set => _panX = ViewNumber.Finite(value, _panX); }
+    public double PanY { get => _panY; set => _panY = ViewNumber.Finite(value, _panY); }
     public string PreviewBackgroundMode { get; set; } = "Solid";
     public bool TransparentPreview { get; set; }
     public bool SnapToGuides { get; set; } = true;
-    public double SnapTolerance { get; set; } = 8;
+    public double SnapTolerance { get => _snapTolerance; set => _snapTolerance = ViewNumber.NotNegative(value, _snapTolerance); }
     public bool ShowGrid { get; set; }
     public bool ShowGuides { get; set; }
     public bool ShowSafeZones { get; set; }
@@ -109,14 +115,35 @@
 
 /// <summary>
 /// A new instance is the default layout; workspace reset replaces the project's layout with one.
+/// Panel sizes ignore NaN, infinity and negative values and keep the last good one; zero is a
+/// collapsed panel.
 /// </summary>
 public sealed class LayoutSettings
 {
-    public double LeftPanelWidth { get; set; } = 320;
-    public double InspectorWidth { get; set; } = 320;
-    public double TimelineHeight { get; set; } = 240;
+    private double _leftPanelWidth = 320;
+    private double _inspectorWidth = 320;
+    private double _timelineHeight = 240;
+
+    public double LeftPanelWidth { get => _leftPanelWidth; set => _leftPanelWidth = ViewNumber.NotNegative(value, _leftPanelWidth); }
+    public double InspectorWidth { get => _inspectorWidth; set => _inspectorWidth = ViewNumber.NotNegative(value, _inspectorWidth); }
+    public double TimelineHeight { get => _timelineHeight; set => _timelineHeight = ViewNumber.NotNegative(value, _timelineHeight); }
     public bool IsInspectorOpen { get; set; } = true;
     public string ActiveModule { get; set; } = "Studio";
+}
+
+/// <summary>
+/// Each check returns the new value if it is usable, otherwise the current one.
+/// </summary>
+file static class ViewNumber
+{
+    public static double Finite(double value, double current) =>
+        double.IsFinite(value) ? value : current;
+
+    public static double NotNegative(double value, double current) =>
+        double.IsFinite(value) && value >= 0 ? value : current;
+
+    public static double Positive(double value, double current) =>
+        double.IsFinite(value) && value > 0 ? value : current;
 }
 
 public sealed class WorkspaceProfile
